The writable file provider always resolves writable subpaths against the directory node it is created with. A caller whose output belongs in one subdirectory, such as an inbox on the server, has to prefix that path on every writable call, and one forgotten prefix puts a file in the wrong place.

Let the creator of the provider state once, optionally, where writable paths start. Reading should keep covering the whole directory, and the provider's text description should show the chosen location. Providers created as today, and null subpaths, must behave exactly as before.

The provider has one constructor, and it hands the file transfer, the endpoint descriptor and the directory node descriptor to the base. Nothing in it says where writing should happen. Both writable members then pass an empty list of path elements plus the resolved subpath to the file transfer, so the directory node is the only possible starting point for a write.

That is fine when the directory node is exactly the place to write to. It is awkward when a server exposes a tree that is read as a whole while files are dropped into one branch of it. The caller then has to build the branch into each subpath, and the provider cannot help, because it holds no such information. The remedy belongs at creation time, where the place is known.

The other tempting route is to use the empty list of path elements and put the branch there. I prefer not to. That list is in terms of OPC UA path elements, so a caller would have to supply those instead of an ordinary path, while everything else a file provider user handles is a string subpath. Pointing the directory node itself at the branch is not equivalent either, since the same node descriptor goes to the base and would move the reading side along with the writing side.

So I add a second constructor with a write base path and leave the three-argument one as it is. It chains to the existing constructor, which keeps the null checks on the first three arguments in one place. I choose an overload over an optional parameter because the existing signature then stays untouched for whoever creates the provider now. The value lands in a read-only property that starts as an empty string, and empty means that no base applies.

Joining has to be tidy about slashes. The constructor trims slashes from both ends of the base, and a small helper trims leading slashes from the subpath before putting a single slash between the two. With a base of "Inbox/" the stored value is "Inbox". A request for "/report.txt" today gives ResolvePurePath the string "/report.txt"; with that base it receives "Inbox/report.txt". A plain "report.txt" ends up as the same "Inbox/report.txt".

When no base is set, the helper returns the subpath as it came, before any trimming. ResolvePurePath therefore gets "/report.txt" for "/report.txt", precisely what it gets now. This matters because I do not want to normalise anything for existing users, even where the normalisation looks harmless. A base consisting only of slashes trims to empty and so also counts as no base.

An empty subpath, or one made only of slashes, should mean the base directory itself. Without care the join would yield "Inbox/" with a dangling separator, so the helper returns just "Inbox" in that case. That makes listing the contents of the write location natural: ask for the writable directory contents of an empty subpath.

Null needs a decision, because the two members differ. The directory contents member passes null through unresolved and lets the file transfer decide what it yields, and I keep that even when a base is set; turning null into the base directory would give it a meaning it does not have here. The file info member rejects null through PassThroughNonNull, and that check still runs before the helper sees the value. Both facts fit the comments already standing next to those calls, and I spell out the null case in the documentation of the directory contents member.

The base is a starting point and not a fence. A subpath of "../other.txt" becomes "Inbox/../other.txt", which probably resolves to a sibling of the inbox. I document this on the property so that nobody takes it for an access restriction. I also state there that the inherited read-only members do not follow the base, since the same subpath can then name different files for reading and for writing. That split is the purpose of the option, but it would surprise someone who is not told. The use of a forward slash as separator rests on how ResolvePurePath treats it, which still has to be checked, although it is very likely right.

The description needs a small extension too. ToString currently returns "Writable; " followed by the base description. Two providers over the same directory but with different write locations would be indistinguishable in that text. With a base of "Inbox" the prefix becomes Writable under "Inbox"; and without a base the text stays as it is.

Tests should use a substitute file transfer and look at the path it receives. They should pin the three-argument constructor against a few subpaths including a leading slash, and then the base with trailing slash, the rooted subpath, the empty subpath and null for both members. One more assertion on ToString with and without a base covers the description, and a null base passed to the new constructor should be rejected in the same manner as the other arguments.

@@ -38,6 +38,37 @@
     }
 
     /// <summary>
+    /// Creates an instance of this type whose writable members start at a given path within the directory.
+    /// </summary>
+    /// <param name="fileTransfer">The file transfer. Must not be null.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor. Must not be null.</param>
+    /// <param name="directoryNodeDescriptor">OPC UA directory node. Must not be null.</param>
+    /// <param name="writeBasePath">
+    /// Path, relative to the directory, at which the subpaths given to the writable members start. Leading and
+    /// trailing slashes are ignored. Must not be null.
+    /// </param>
+    [ThrowsNothing]
+    public UADirectoryWritableFileProvider([NotNull] IEasyUAFileTransfer fileTransfer,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [NotNull] string writeBasePath)
+    :
+        this(fileTransfer, endpointDescriptor, directoryNodeDescriptor)
+    {
+        WriteBasePath = Always.PassThroughNonNull(writeBasePath, nameof(writeBasePath)).Trim('/');
+    }
+
+    /// <summary>
+    /// Path, relative to the directory, at which the subpaths given to the writable members start. Empty when
+    /// they start at the directory itself.
+    /// </summary>
+    /// <remarks>
+    /// This is a starting point, not an access restriction: a subpath with parent references can lead out of it.
+    /// The inherited read-only members are not affected, and always start at the directory itself.
+    /// </remarks>
+    [NotNull]
+    public string WriteBasePath { get; } = string.Empty;
+
+    /// <summary>
     /// Returns description of the object.
     /// </summary>
     [MustUseReturnValue]
@@ -45,8 +76,25 @@
     public override string ToString()
     {
         // The prefix marks this provider as writable; the rest of the description comes from the
-        // read-only base provider.
-        return "Writable; " + base.ToString();
+        // read-only base provider. The write base path, if there is one, is a part of the prefix.
+        string prefix = WriteBasePath.Length == 0 ? "Writable; " : $"Writable under \"{WriteBasePath}\"; ";
+        return prefix + base.ToString();
+    }
+
+    /// <summary>
+    /// Puts the write base path, if there is one, in front of the given subpath.
+    /// </summary>
+    /// <param name="subpath">The subpath given to a writable member. Must not be null.</param>
+    [MustUseReturnValue]
+    [ThrowsNothing]
+    private string ApplyWriteBasePath([NotNull] string subpath)
+    {
+        // Without a write base path, the subpath must stay exactly as the caller has given it.
+        if (WriteBasePath.Length == 0)
+            return subpath;
+
+        string relativePath = subpath.TrimStart('/');
+        return relativePath.Length == 0 ? WriteBasePath : WriteBasePath + "/" + relativePath;
     }
 
     #region IWritableFileProvider members
@@ -63,6 +111,10 @@
     /// <see cref="IWritableDirectoryContents"/> for the directory at the path, or an 'Not Found' object if the path
     /// is beyond the directory.
     /// </returns>
+    /// <remarks>
+    /// If there is a <see cref="WriteBasePath"/>, the subpath starts there, also when it has a leading slash. A
+    /// null subpath is not combined with it.
+    /// </remarks>
     [ThrowsNothing]
     public IWritableDirectoryContents GetWritableDirectoryContents(string subpath)
     {
@@ -70,7 +122,7 @@
         // directory node itself. A null subpath is passed through as null and not resolved, so the
         // file transfer decides what a null path yields.
         return FileTransfer.GetWritableDirectoryContents(EndpointDescriptor, DirectoryNodeDescriptor, [],
-            subpath is null ? null : PathUtilities.ResolvePurePath(subpath));
+            subpath is null ? null : PathUtilities.ResolvePurePath(ApplyWriteBasePath(subpath)));
     }
 
     /// <summary>
@@ -85,13 +137,16 @@
     /// <see cref="IWritableFileInfo"/> for the file or directory at the path, or an 'Not Found' object if the path
     /// is beyond the file provider.
     /// </returns>
+    /// <remarks>
+    /// If there is a <see cref="WriteBasePath"/>, the subpath starts there, also when it has a leading slash.
+    /// </remarks>
     public IWritableFileInfo GetWritableFileInfo(string subpath)
     {
         // Unlike the directory contents overload, a null subpath is rejected here with an argument
         // exception before resolving, so this method can throw despite returning 'Not Found'
         // objects for out-of-range paths.
         return FileTransfer.GetWritableFileInfo(EndpointDescriptor, DirectoryNodeDescriptor, [],
-            PathUtilities.ResolvePurePath(Always.PassThroughNonNull(subpath, nameof(subpath))));
+            PathUtilities.ResolvePurePath(ApplyWriteBasePath(Always.PassThroughNonNull(subpath, nameof(subpath)))));
     }
 
     #endregion IWritableFileProvider members
